Numeric columns from the data model only come through when the cell holds exactly the boxed type the reader expects. Ordinals, lengths, precisions and scales need an Int32. Package overloads need a UInt32. A decimal, long or short gives null. Oracle NUMBER values usually arrive as decimal, so column positions, sizes and overloads can be silently lost. A decimal ordinal of 0 is also never recognised as a function's return value. Any whole numeric value that fits the target should be read. Fractional, out-of-range and empty cells should still give null.

Every numeric field this factory fills goes through one of two casts. Number returns row[column] as int?, and both overload columns are read inline with as uint?. Its own doc comment admits the limitation: the result is null for DBNull and for any value not boxed as Int32, "such as a decimal or long, so these columns must hold int". The comment above the PackageMethod case says the same for the overload: it is null unless the cell holds a boxed uint. Both casts are exact type tests, not conversions. A boxed decimal 3 is not an int, so the cast yields null.

That is fragile for an Oracle data model. NUMBER columns such as COLUMN_ID, DATA_LENGTH, DATA_PRECISION, POSITION or OVERLOAD commonly come back as decimal, or as long or short depending on how the query or the DataTable was typed. Whenever that happens, every Ordinal, Length, Precision and Scale on columns, parameters, indexes and constraints quietly becomes null. Nothing fails, so the loss is easy to miss.

The worst case is in Parameter. IsReturnValue and IsFunctionParameter both follow from Ordinal == 0, and the DbDirection choice puts the return-value test first. A function result whose ordinal arrives as decimal 0 currently gets Ordinal null. Both flags end up false, and it binds as Input, or as Output if its direction text happens to be "OUT". That is a wrong binding, not just a missing display value. The parameter lists built from these objects are cast to CodeObjectParameterBase and probably used to call the routines, so the wrong direction reaches execution.

The overloads have the same problem with a twist. A PackageMethod keeps null when the cast fails. A PackageMethodParameter falls back to 0 through ?? 0. Say the OVERLOAD cell holds int 2 rather than uint 2. The method then reports no overload and each of its parameters reports overload 0. The two can no longer be matched up, and overloaded package methods collapse together.

I want one conversion step that takes any boxed numeric value and yields its whole-number value, or null when there is none. Number and the overload reader then each apply their own range. I put the shared step in a private helper that returns long?. Every integral CLR type up to Int64 fits in it directly. UInt64 fits when it is at most long.MaxValue. Decimal, double and float fit when they have no fractional part and lie inside the Int64 range. Anything else, DBNull included, falls to the default branch and gives null. That matches what the present casts give for DBNull, so empty cells keep their meaning.

Number then becomes a range check on that long?. Values between int.MinValue and int.MaxValue come back as int?, and everything else is null. The comparisons on a long? are lifted, so a null from the helper fails both bounds and stays null without a separate test. The overload reader works the same way with the range 0 to uint.MaxValue. A negative overload makes no sense, and truncating it into a uint would invent a value.

I considered Convert.ToInt32 and Convert.ToUInt32 instead, as the obvious widening. They throw on overflow and on DBNull. They also round fractional values rather than rejecting them, so 2.5 would become 2, and a string like "7" would be parsed. That would change the contract. Today a non-numeric cell reads as null, and I want exactly that kept. Only cells that genuinely hold a whole number of some numeric type should be added. Text stays as it is, since string columns are not part of the problem.

Rounding rules stay strict on purpose. A decimal 2.5 in a column that should be an ordinal points to a mapping mistake. Truncating it would hide that mistake behind a plausible-looking 2. So fractional values give null, just as they did before when they could not pass the int cast at all.

Floating values need care at the Int64 boundaries. long.MaxValue as a double rounds up to 2^63, and casting 2^63 back to long overflows. So the double check uses explicit bounds: from -9223372036854775808.0 inclusive up to 9223372036854775808.0 exclusive. Both are exact doubles, and the upper one is excluded. Math.Floor(value) == value rejects fractions and NaN, because NaN equals nothing. Infinity passes the floor test but fails the range check, so it gives null too. Float goes through the same routine after widening to double, which is exact.

For decimal, decimal.Truncate(d) == d is the wholeness test. The bounds compare against long.MinValue and long.MaxValue, which widen to decimal exactly, so the explicit cast after the check cannot overflow. For ulong, comparing against long.MaxValue works because a non-negative long constant converts implicitly to ulong.

Some comments become false and need mending. The doc comment of Number no longer says the columns must hold int; it lists what still gives null. The comment over the PackageMethod case no longer speaks of "as uint?". The Parameter comment on ordinal 0 now makes clear that a zero of any numeric type marks the result. The note on the method parameter falling back to 0 where the method keeps null is still true, because the ?? 0 stays. The only difference is that both now read the same value.

Two examples show the effect. Take a table column row whose COLUMN_ID holds decimal 3 and DATA_LENGTH holds decimal 20. Today the TableViewColumn gets Ordinal null and Length null; afterwards it gets 3 and 20. Take a function parameter with POSITION decimal 0 and direction "OUT". Today its Ordinal is null, both flags are false and DbDirection is Output. Afterwards Ordinal is 0, IsReturnValue and IsFunctionParameter are true, and DbDirection is ReturnValue. For overloads, an OVERLOAD cell of int 2 gives the PackageMethod Id 2 instead of null, and its parameters Id 2 instead of 0. A cell of -1 gives null for the method and 0 for the parameter, as a non-uint cell does today.

Nothing else moves. The cell types that worked before, a boxed int for Number and a boxed uint for the overload, give the same values. DBNull still gives null, so no existing caller loses a value it gets today. The set of supported object types, the NotSupportedException in the default branch, the text columns and the trigger and code-object debug flags are unchanged. The callers that cast the result to TableViewColumn or CodeObjectParameterBase keep compiling, because no return type changes.

Tests should cover each boxed type: short, long, decimal, double, float, uint and ulong holding a small whole number, all yielding the same int for Number. They should also cover the boundaries: int.MaxValue as long passes, int.MaxValue + 1 gives null, and uint.MaxValue as long passes for the overload while -1 gives null. Fractional decimal and double values, NaN, infinity and a numeric string should all give null. Further tests should pin the decimal-0 ordinal case to ReturnValue with both flags set, and the method and method parameter to agree on an int overload.

@@ -70,15 +70,15 @@
                     return CodeObject(new Package(), row);
                 case OracleDDEXObjectTypes.OraDDEX_PackageBody:
                     return CodeObject(new PackageBody(), row);
-                // The overload is read with "as uint?", so it is null unless the cell holds a
-                // boxed uint; DBNull and other numeric types give null.
+                // The overload is null for DBNull, for a value that is not a whole number and for
+                // one outside the range of uint; any integral, decimal or floating cell is accepted.
                 case OracleDDEXObjectTypes.OraDDEX_PackageMethod:
                     return new PackageMethod
                     {
                         Schema = Text(row, DataColumnMapping.PackageMethodOWNER),
                         Parent = Text(row, DataColumnMapping.PackageMethodPACKNAME),
                         Name = Text(row, DataColumnMapping.PackageMethodNAME),
-                        Id = row[DataColumnMapping.PackageMethodOVERLOAD] as uint?,
+                        Id = Overload(row, DataColumnMapping.PackageMethodOVERLOAD),
                         IsProcedure = Text(row, DataColumnMapping.PackageMethodISPROCEDURE) == "Y",
                         QualifiedName = Text(row, DataColumnMapping.PackageMethodQUALIFIEDNAME)
                     };
@@ -90,7 +90,7 @@
                     // keeps null.
                     var methodParameter = Parameter(new PackageMethodParameter(), row);
                     methodParameter.Package = Text(row, DataColumnMapping.PackageProcParamPACKNAME);
-                    methodParameter.Id = row[DataColumnMapping.PackageProcParamOVERLOAD] as uint? ?? 0;
+                    methodParameter.Id = Overload(row, DataColumnMapping.PackageProcParamOVERLOAD) ?? 0;
                     methodParameter.QualifiedName = Text(row, DataColumnMapping.PackageProcParamQUALIFIEDNAME);
                     return methodParameter;
                 case OracleDDEXObjectTypes.OraDDEX_Sequence:
@@ -175,8 +175,9 @@
             parameter.Name = Text(row, DataColumnMapping.ParameterName);
             parameter.Ordinal = Number(row, DataColumnMapping.ParameterPostion);
             parameter.Direction = Text(row, DataColumnMapping.ParameterDirection);
-            // Ordinal 0 is a function's result, and both flags follow from it. A null ordinal is
-            // not 0, so such a parameter gets neither flag.
+            // Ordinal 0 is a function's result, and both flags follow from it, whether the cell
+            // holds it as an int, a decimal or any other whole number. A null ordinal is not 0, so
+            // such a parameter gets neither flag.
             parameter.IsReturnValue = parameter.IsFunctionParameter = parameter.Ordinal == 0;
             // The result comes first. After that, only exact "OUT" and "IN/OUT" change the
             // direction; "IN", null and any other text bind as Input.
@@ -207,12 +208,25 @@
         }
 
         /// <summary>
-        /// Null for DBNull and for any value not boxed as Int32, such as a decimal or long, so
-        /// these columns must hold int.
+        /// The cell as an int, whatever numeric type the data model boxed it as. Null for DBNull,
+        /// for a non-numeric cell, for a value with a fractional part and for one outside the
+        /// range of Int32.
         /// </summary>
         private static int? Number(DataRow row, string column)
         {
-            return row[column] as int?;
+            long? value = Integral(row[column]);
+            return value >= int.MinValue && value <= int.MaxValue ? (int?)value : null;
+        }
+
+        /// <summary>
+        /// The overload of a package method or of its parameter as a uint. Null for DBNull, for a
+        /// non-numeric cell, for a value with a fractional part and for a negative or too large
+        /// one.
+        /// </summary>
+        private static uint? Overload(DataRow row, string column)
+        {
+            long? value = Integral(row[column]);
+            return value >= 0 && value <= uint.MaxValue ? (uint?)value : null;
         }
 
         // PLSQL_DEBUG of ALL_PLSQL_OBJECT_SETTINGS: TRUE or FALSE
@@ -223,5 +237,54 @@
             string debug = Text(row, column);
             return debug == null ? null : debug == "TRUE";
         }
+
+        /// <summary>
+        /// The whole-number value of a boxed numeric cell. Null for DBNull, for a non-numeric
+        /// value, for a value with a fractional part and for one outside the range of Int64.
+        /// </summary>
+        private static long? Integral(object value)
+        {
+            switch (value)
+            {
+                case int i:
+                    return i;
+                case long l:
+                    return l;
+                case short s:
+                    return s;
+                case byte b:
+                    return b;
+                case sbyte sb:
+                    return sb;
+                case ushort us:
+                    return us;
+                case uint ui:
+                    return ui;
+                case ulong ul:
+                    return ul <= long.MaxValue ? (long?)ul : null;
+                // Oracle NUMBER columns usually arrive as decimal; only whole values in range
+                // convert, so 2.5 gives null rather than a truncated 2.
+                case decimal d:
+                    return d == decimal.Truncate(d) && d >= long.MinValue && d <= long.MaxValue ? (long?)d : null;
+                case double db:
+                    return Whole(db);
+                case float f:
+                    return Whole(f);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A floating value as a long when it is finite, whole and within the range of Int64.
+        /// NaN and the infinities give null.
+        /// </summary>
+        private static long? Whole(double value)
+        {
+            // -2^63 and 2^63 are exact doubles; the upper bound is exclusive because 2^63 itself
+            // does not fit.
+            return Math.Floor(value) == value && value >= -9223372036854775808.0 && value < 9223372036854775808.0
+                ? (long?)value : null;
+        }
     }
 }
